A category record stores the address of its first listing page, its folder name and its id, but it cannot answer the questions every caller asks of it. Code that walks later pages, code that builds the category's folder under the album, and code that matches a freshly scraped category against stored ones each rebuild format strings and comparisons by hand. A record loaded by id that does not exist looks like a real one. The category should answer these questions itself, consistently with what callers do today, without touching the table mapping.

Today mod_category_item is a plain carrier. It has eight public read-write properties that BaseEntity maps to columns of the category table by name, two schema overrides that name the table and its key, and three constructors. One constructor creates an empty record, one reads only the schema, and one loads a row by c_id. Apart from get/set pairs, the class has no behaviour of its own.

That is why its callers each carry a piece of what the category should know. The scraping helper builds the address of page N with a "{0}page{1}/?style=detail" format applied to Category.c_url. The main form builds the category's folder with "{0}{1}{3}{2}{3}" from the image directory, the album's a_path, c_path and Path.DirectorySeparatorChar. The same form decides whether a scraped category is one it already has with a case-insensitive string.Compare on c_url, and then copies c_id across. These are facts about a category: where its pages are, where its files go, and whether two records describe the same remote category. When they are spread over several files, a change to one spelling leaves the others silently out of step.

The constructor that takes an int has a subtler gap. Its comment says that when no row has the given c_id, the fields keep their defaults and the strings are null. A caller gets an object in either case, and nothing on it says whether the load found anything. In practice, the only signal is that c_id is still 0, and each caller has to know that on its own.

I want the record to answer four things. What is the address of page N? Which folder does it live in, given the image root and the album's folder? Is it the same remote category as another record? Does it stand for a stored row? All four rest only on c_url, c_path and c_id, which this class already owns, so they belong here rather than in a helper class or in the callers.

I make them methods, not read-only properties. The private-members comment says that each writable public property is matched by name through BaseEntity.Fields(). A getter-only property is probably skipped by that reflection, but a method is certain to be ignored. It also cannot end up in the CreateTable call that the data provider makes with new mod_category_item(null). The table layout and everything stored stay as they are. I add no field, and I rename or retype no property.

For the page address, I move the format into a private constant in the members region and keep it character for character: "{0}page{1}/?style=detail". The page method formats the stored _c_url with the page number. For a c_url that ends in a slash and page 3, it gives that url followed by "page3/?style=detail", exactly what the scraping helper produces today for the same inputs. I add no slash handling and no range check. The helper passes whatever c_url it scraped, and changing the shape of the address here would make the two disagree. If c_url is null, string.Format turns it into an empty string, so the result is just "page3/?style=detail". I note that in the method's comment rather than inventing a fallback.

For the folder, I reuse the form's format exactly, with the image root first, then the album folder, the separator, c_path and a closing separator. With an image root of D:\img\, an album folder of spring and a c_path of red on Windows, the result is D:\img\spring\red\, which is what the form computes today. I take the album folder as a string rather than an album object. This class should not reach into another entity's members, and the caller already has a_path in hand. Path.DirectorySeparatorChar needs System.IO, so the import is part of the change. A category whose c_path is null or empty resolves to the album folder followed by two separators. That matches the current inline code, and since the scraping helper always sets c_path from the title, I keep the behaviour identical instead of making the method quietly differ from the code it is meant to replace.

The source comparison mirrors the form's case-insensitive compare on c_url, with one deliberate difference. string.Compare treats two nulls as equal, so two records that never had a URL would match each other and one would inherit the other's id. In the new method, a null other record or a null URL on either side means "not the same". Two records with URLs that differ only in letter case still match, as they do now. The form's loop keeps its own code until someone moves it over. This method only gives it something safer to call.

The stored-row check returns whether _c_id is greater than zero. Keys from the table are probably identity values that start at 1, and a record created with the empty constructor or the schema-only constructor keeps c_id at its default of 0. So for a record loaded with an id that has no row, the check is false. For one that found its row, it is true. For a record the scraping helper has just filled in but not saved, it is false. That last case is correct, because it does not stand for a stored row yet. When the form copies c_id from a matching stored record, the check turns true, and that is also what it should report.

Several comments have to follow. The int constructor's summary keeps its warning about defaults and null strings and now points at the check as the way to tell. The schema-only constructor's summary gains the fact that such a record never reports a stored row. I also put short summaries on c_url and c_path saying which of the new methods derive from them. Without these, a maintainer reading the properties would not know that changing what c_url holds changes every page address.

I leave these out on purpose: converting null strings to empty ones, trimming in setters, or normalising the URL. The nop constructor's comment promises nulls, the scraping helper already trims its inputs, and altering stored values would change what is saved. I also leave the existing constructors, the schema overrides and every property body untouched, so every current use still compiles and behaves the same. That includes the object initializer in the data tests, the assignments in the scraping helper and the casts in the main form.

A test should pin each method to the strings callers build today. A record with c_url "u/" gives "u/page2/?style=detail" for page 2. A record with c_path "red", given root "r" and album "a", gives "r" + "a" + separator + "red" + separator. The comparison should be true for URLs that differ only in case and false when either URL is null. The stored-row check should be false for the initializer-built record in the data tests and true once c_id is set to a positive value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace MeldeBex
 {
@@ -22,6 +23,11 @@
         private string _c_url;
         private string _c_path;
         private DateTime _c_date;
+
+        /// <summary>
+        /// 分页地址格式 {0} = c_url, {1} = page number. Not a column.
+        /// </summary>
+        private const string _page_url_format = "{0}page{1}/?style=detail";
 
         #endregion
 
@@ -57,12 +63,18 @@
             set { this._c_cover = value; }
         }
 
+        /// <summary>
+        /// Address of the category's listing; PageUrl() derives every page address from it.
+        /// </summary>
         public string c_url
         {
             get { return this._c_url; }
             set { this._c_url = value; }
         }
 
+        /// <summary>
+        /// Folder name of the category inside its album's folder; see LocalDirectory().
+        /// </summary>
         public string c_path
         {
             get { return this._c_path; }
@@ -101,6 +113,41 @@
 
         #endregion
 
+        #region Locations ///////////////////////////////////////////////////////
+
+        // Methods rather than properties, so that BaseEntity.Fields() never takes them for columns.
+
+        /// <summary>
+        /// 分页地址 Address of the given listing page of this category. A null c_url yields only
+        /// the page part.
+        /// </summary>
+        public string PageUrl(int page)
+        {
+            return string.Format(_page_url_format, this._c_url, page);
+        }
+
+        /// <summary>
+        /// 本地目录 Folder of this category under the album's folder, ending with a separator.
+        /// imageDir must already end with a separator.
+        /// </summary>
+        public string LocalDirectory(string imageDir, string albumPath)
+        {
+            return string.Format("{0}{1}{3}{2}{3}", imageDir, albumPath, this._c_path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when other describes the same remote category, judged by c_url without regard
+        /// to case. A missing record or a null c_url on either side never matches.
+        /// </summary>
+        public bool IsSameSource(mod_category_item other)
+        {
+            if (other == null || this._c_url == null || other.c_url == null)
+                return false;
+            return string.Compare(this._c_url, other.c_url, true) == 0;
+        }
+
+        #endregion
+
         #region Functions ///////////////////////////////////////////////////////
 
         /// <summary>
@@ -113,6 +160,7 @@
 
         /// <summary>
         /// Reads only the schema: no query runs, and string fields stay null instead of empty.
+        /// HasRecord() is always false for such an item.
         /// </summary>
         public mod_category_item(object nop)
             : base(nop)
@@ -122,7 +170,7 @@
 
         /// <summary>
         /// Loads the row whose c_id equals id. If there is none, the fields keep their defaults and
-        /// the strings are null.
+        /// the strings are null; HasRecord() then returns false.
         /// </summary>
         public mod_category_item(int id)
             : base(id)
@@ -130,6 +178,14 @@
 
         }
 
+        /// <summary>
+        /// True when the item stands for a stored row, i.e. it carries a key.
+        /// </summary>
+        public bool HasRecord()
+        {
+            return this._c_id > 0;
+        }
+
         #endregion
     }
 }
